The player HUD throws away and recreates a whole icon row every time health, grenades or lives change. A single hit destroys every health block and instantiates a fresh set. Because Unity defers destruction to the end of the frame, a row briefly holds both the dying icons and the new ones.

The magazine row has the opposite problem. It never grows, so a total above the number of slots made at startup leaves rounds undrawn.

Rows should keep their icons and show exactly the current count. They should create new icons only when a count outgrows the row, including the magazine.

Every counted quantity on this HUD is drawn as a row of child icons under a parent object: health blocks under healthUI, grenades under grenadeUI, bullets under weaponMagazineUI and lives under livesUI. Start builds each row with a plain Instantiate loop. ModifyHealth, ModifyLives and ModifyGrenadeCount each do the same two steps. First a foreach over the row's transform calls Destroy on every child, then a for loop instantiates the prefab once per unit of the new total, one fewer for lives. ModifyMagazineCount does something different. It never creates or destroys anything and only recolours the slots that Start made, turning the ones above the new total grey.

The destroy-and-rebuild pattern has two costs. The first is churn: every change to health, grenades or lives allocates a full row of new GameObjects and schedules the old ones for destruction, even when the count moved by one. The second is the frame in between. The comment in ModifyHealth notes that Destroy is deferred to the end of the frame. That is what makes destroying inside the foreach safe, but it also means the row's transform still holds the dying icons next to the new ones until the frame ends. Take a row of 3 health blocks and ModifyHealth(-1, 3). The row ends the call with 5 children, 3 of them about to vanish. If ModifyHealth runs twice in one frame, the second foreach destroys the first call's new icons as well, and the pile grows again before it clears. Anything that counts children, or any layout pass that runs before the frame ends, sees the wrong row.

The magazine row has a real gap. The comment in Start says magazine icons are made only there, and ModifyMagazineCount only compares a 1-based counter against currentCount + value. Say Start made 10 slots and a caller asks for ModifyMagazineCount(2, 10). The counter never exceeds 12, so all 10 slots get bulletUIColor. The method returns 12, but only 10 rounds are drawn. Nothing adds the two missing slots.

I want one rule that all four rows share: a row owns its icons and never destroys them. To show a count, it makes sure it has at least that many children. It activates the first count of them and deactivates the rest. Hiding with SetActive takes effect at once, so the number of children stays stable across the frame and repeated calls in one frame agree with each other. Layout groups probably ignore inactive children, so a hidden icon should take no space in the row. A row that shrinks and grows again reuses what it already has.

I split this into two private helpers. AddIcons instantiates the prefab under the row until row.transform.childCount reaches the requested count. Now that nothing in these rows is destroyed, childCount is an honest measure again. SetIconCount calls AddIcons and then walks the children with an index, setting each active when its index is below the count. The magazine row uses only AddIcons, because its empty slots are meant to stay visible as grey. Its meaning is "shown, but spent", not "absent". So ModifyMagazineCount first grows the row to currentCount + value and then runs the recolouring loop it has today. Any new slot comes from bulletUIPrefab with the prefab's colour, and the loop sets it to bulletUIColor anyway.

The code itself suggests an alternative: keep the destroy loops and make the rebuild smarter by destroying only the surplus children. That runs straight into the deferred Destroy. A child scheduled for destruction is still counted and still enumerated, so the surplus is wrong on a second call in the same frame. DestroyImmediate would fix the count but is meant for editor code. Deactivation avoids both problems and keeps the row's order. I also considered giving the magazine the hide-and-show treatment. That would erase the grey-slot display the existing comment describes, which is a visual change nobody is asking for.

Start goes through the same helpers so the rows begin in the state the Modify methods expect. Health starts from playerController.maxHealth, grenades from currentGrenadeCount and lives from startingLives - 1, exactly as now. The magazine starts through AddIcons with currentWeaponMagazineCount. The Example scene builds these rows with Make and probably leaves them empty, so the result at startup is the same number of icons as today. If a designer ever leaves placeholder icons under a row, Start would now reuse or hide them instead of appending after them. That is arguably better, but it should be checked against the scene prefabs.

The return values do not change. ModifyHealth, ModifyLives, ModifyGrenadeCount and ModifyMagazineCount still return current plus value unclamped. TimeObjectManager assigns the health result straight back into player.currentHealth, so any clamping would change gameplay, and that is not my call here. The death check in ModifyHealth keeps its place after the row update and before the return, with the same isDead guard and the same choice between DieInTimeline and InverseDie.

Negative totals need care in the helpers. Today a negative total just means the instantiate loop runs zero times. With SetIconCount, AddIcons starts at childCount, which is never below a negative count, so it creates nothing. The activation loop then hides every child because no index is below a negative count. A health total of -2 therefore shows an empty row, as today. The lives row already passes currentLives + value - 1, which is -1 on the last life lost. It comes out empty too.

For a worked health example, take a row of 3 blocks. ModifyHealth(-1, 3) now leaves 3 children with the third inactive, and no object is created or destroyed. A later ModifyHealth(2, 2) asks for 4. AddIcons sees childCount 3 and instantiates one block, and the loop then activates all four. The old code would have destroyed 2 and created 4 for the second call alone.

Several comments go false and need mending. The file header says each Modify method redraws its row. It should describe the new rule: rows hide and reshow icons and only create new ones. The note above the magazine loop in Start, that icons are made only there, is wrong once ModifyMagazineCount can grow the row. The Destroy comment in ModifyHealth disappears with the loop it explained. The minus-one comment in ModifyLives and the slot-numbering comment in ModifyMagazineCount stay true and remain.

A test should pin down several things. A row's child count must stay constant across shrinking calls within one frame. Shrinking and regrowing a row must not add children beyond the peak count. Active children should always equal max(total, 0), and lives should show total minus one. ModifyMagazineCount(2, 10) on a 10-slot row should give 12 slots, all in bulletUIColor. ModifyMagazineCount(-3, 10) should leave 10 slots with the top three grey. Return values should match current plus value in every case, including negatives, and ModifyHealth should still trigger exactly one death when the total reaches zero.

@@ -2,8 +2,10 @@
  * Draws one player's health, grenade, ammo and lives icons and carries every change
  * PlayerController makes to those counts. In Start it registers itself as
  * TimeObjectManager.players[timeDimension].UI and builds each icon row from the player's current
- * values. Each Modify method redraws its row from the given current value plus a delta and returns
- * the new total, and ModifyHealth also starts a death when health reaches zero.
+ * values. Each Modify method brings its row to the given current value plus a delta and returns
+ * the new total, and ModifyHealth also starts a death when health reaches zero. Icons are never
+ * destroyed: rows hide the icons above the count and show them again when the count rises, and
+ * create new icons only when a row has too few.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,42 +35,21 @@
 
         var playerController = TimeObjectManager.players[timeDimension].playerController;
 
-        for (int i = 0; i < playerController.maxHealth; i++)
-        {
-            Instantiate(GameManager.manager.healthBlockUIPrefab, healthUI.transform);
-        }
+        SetIconCount(healthUI, GameManager.manager.healthBlockUIPrefab, playerController.maxHealth);
 
-        for (int i = 0; i < playerController.currentGrenadeCount; i++)
-        {
-            Instantiate(GameManager.manager.grenadeUIPrefab, grenadeUI.transform);
-        }
+        SetIconCount(grenadeUI, GameManager.manager.grenadeUIPrefab, playerController.currentGrenadeCount);
 
-        // Magazine icons are made only here; ModifyMagazineCount only recolours them.
-        for (int i = 0; i < playerController.currentWeaponMagazineCount; i++)
-        {
-            Instantiate(GameManager.manager.bulletUIPrefab, weaponMagazineUI.transform);
-        }
+        // Magazine icons are never hidden: spent rounds stay as grey slots. ModifyMagazineCount
+        // recolours them and adds slots when a total outgrows the row.
+        AddIcons(weaponMagazineUI, GameManager.manager.bulletUIPrefab, playerController.currentWeaponMagazineCount);
 
         // The current life has no icon: 3 starting lives show 2.
-        for (int i = 0; i < GameStarter.manager.startingLives - 1; i++)
-        {
-            Instantiate(GameManager.manager.livesUIPrefab, livesUI.transform);
-        }
+        SetIconCount(livesUI, GameManager.manager.livesUIPrefab, GameStarter.manager.startingLives - 1);
     }
 
     public int ModifyHealth(int value, int currentHealth)
     {
-        foreach (Transform obj in healthUI.transform)
-        {
-            // Unity's Destroy is deferred until the end of the frame, so the loop can safely
-            // remove children while iterating.
-            Destroy(obj.gameObject);
-        }
-
-        for (int i = 0; i < currentHealth + value; i++)
-        {
-            Instantiate(GameManager.manager.healthBlockUIPrefab, healthUI.transform);
-        }
+        SetIconCount(healthUI, GameManager.manager.healthBlockUIPrefab, currentHealth + value);
 
         PlayerController playerController = TimeObjectManager.players[timeDimension].playerController;
 
@@ -91,37 +72,24 @@
 
     public int ModifyLives(int value, int currentLives)
     {
-        foreach (Transform obj in livesUI.transform)
-        {
-            Destroy(obj.gameObject);
-        }
-
         // Keeps the minus-one rule from Start.
-        for (int i = 0; i < currentLives + value - 1; i++)
-        {
-            Instantiate(GameManager.manager.livesUIPrefab, livesUI.transform);
-        }
+        SetIconCount(livesUI, GameManager.manager.livesUIPrefab, currentLives + value - 1);
 
         return currentLives + value;
     }
 
     public int ModifyGrenadeCount(int value, int currentCount)
     {
-        foreach (Transform obj in grenadeUI.transform)
-        {
-            Destroy(obj.gameObject);
-        }
-
-        for (int i = 0; i < currentCount + value; i++)
-        {
-            Instantiate(GameManager.manager.grenadeUIPrefab, grenadeUI.transform);
-        }
+        SetIconCount(grenadeUI, GameManager.manager.grenadeUIPrefab, currentCount + value);
 
         return currentCount + value;
     }
 
     public int ModifyMagazineCount(int value, int currentCount)
     {
+        // A total larger than the row gets new slots first, so no round goes undrawn.
+        AddIcons(weaponMagazineUI, GameManager.manager.bulletUIPrefab, currentCount + value);
+
         // Slots are numbered from 1. Slots above the new total turn grey: with 10 slots and
         // ModifyMagazineCount(-1, 10), slot 10 turns grey.
         int counter = 1;
@@ -142,4 +110,29 @@
 
         return currentCount + value;
     }
+
+    // Instantiates prefab under the row until it has at least count children. Nothing in these
+    // rows is destroyed, so childCount is exact even within the frame of a change.
+    private void AddIcons(GameObject row, GameObject prefab, int count)
+    {
+        for (int i = row.transform.childCount; i < count; i++)
+        {
+            Instantiate(prefab, row.transform);
+        }
+    }
+
+    // Shows the first count icons of the row and hides the rest. Hidden icons stay as children
+    // and are shown again when the count rises; a count of zero or less hides the whole row.
+    private void SetIconCount(GameObject row, GameObject prefab, int count)
+    {
+        AddIcons(row, prefab, count);
+
+        int index = 0;
+
+        foreach (Transform obj in row.transform)
+        {
+            obj.gameObject.SetActive(index < count);
+            index++;
+        }
+    }
 }
